An intervention group carries a closed flag, a start date and an end date, but nothing says where the contract stands on a given day. A group whose end date has passed while the flag is still unset looks no different from a running one, and each screen wanting to tell them apart must combine the three values itself. Let a group report whether it is not yet started, running, ended or closed, both for today and for any chosen day. The end date counts as covered and missing dates are allowed. Stored rows and serialized output must stay as they are.

The model holds IsClosed as a plain int and StartDate and EndDate as nullable dates, and that is all it offers about the contract's life. The flag and the period are independent facts: a contract can run past its last day while the flag still reads 0, or be closed well before that day. The group template binds both dates as text, so a reader of that screen has to do the comparison in their head.

The need is a single answer derived from those three values. It belongs on the model because the rules are about its own fields, and they are easy to get subtly wrong when repeated: whether the last day counts, what a missing date means, and which fact wins when the flag and the dates disagree. I want those decisions made once, next to the properties they concern.

I considered a stored status column filled along with the server fields. That would be wrong on two counts. The answer changes at midnight without any response arriving, so a saved value goes stale, and a new column would alter the table. A value computed on read has neither problem. It does have to carry the Ignore and JsonIgnore attributes that the relations already use, because the SQLite mapping may otherwise pick up a public property, even a read-only one, and the serializer would write it out.

A boolean would be smaller, but it would merge a contract that has not begun with one that is over, and those call for different wording on screen. So I use an enum with four values, nested in the class so that it cannot clash with a type elsewhere in the namespace. The calculation sits in GetStatusOn, which takes the day as an argument, and CurrentStatus simply passes DateTime.Today. That keeps the clock out of the rules, which makes them testable, and also lets a caller ask about a planned visit's date.

The order of the checks matters. Closed comes first, since an explicit closure should win over whatever the dates say. I compare the flag with 1, the way the group service compares IsActif; that 1 is the value the server sends for a closed group is probably right but worth confirming. Next comes the start, then the end, and anything left is running. If the two dates are ever reversed, a day before the start reads as not started and a day from the start onwards reads as ended, which is a tolerable answer for bad data.

Only the date parts are compared. Take a group with IsClosed 0, StartDate 1 March 2024 and EndDate 31 March 2024 at 14:00. Today the model only hands back those three values, and a caller comparing 31 March at 18:00 directly with EndDate would decide the contract is over, although the page prints the end simply as 31/03/2024. With the new method that moment gives Running, 1 April gives Ended and 29 February gives NotStarted. Set IsClosed to 1 and all three give Closed.

Missing dates leave their side of the period open: with no StartDate the contract is never NotStarted, and with no EndDate it is never Ended. Whether the server's dates arrive as local days or as UTC instants still has to be checked; I use the date part as it stands, which is also what the formatted labels show. CurrentStatus is computed each time it is read and raises no change notification of its own, so a page left open overnight keeps its old text until it reads the property again.

Tests should pin down the boundaries through GetStatusOn: the first day and the day before it, the last day with a late hour and the day after it, each date missing in turn, both missing, and the flag overriding a period that is still running. One further test should check that the SQLite mapping of the class has no CurrentStatus column and that the serialized JSON lacks it, since that is the part most easily broken by a later tidy-up of attributes.

@@ -3,7 +3,8 @@
  * CategoryResponse. The response constructor picks the row's Guid key. Both that constructor and
  * later refreshes then go through UpdateFromResponse, which overwrites only the server fields. The
  * [Ignore, JsonIgnore] relations are neither stored in the table nor serialized, so they stay
- * empty until they are loaded separately.
+ * empty until they are loaded separately. CurrentStatus is kept out of both in the same way: it
+ * is worked out from IsClosed and the contract dates each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public class Category : BaseModel
     {
         /// <summary>
+        /// Where the contract stands on a given day, as worked out by GetStatusOn.
+        /// </summary>
+        public enum ContractStatus
+        {
+            NotStarted,
+            Running,
+            Ended,
+            Closed
+        }
+
+        /// <summary>
         /// Local key. UpdateFromResponse never touches it, so a refreshed row keeps its identity.
         /// </summary>
         [PrimaryKey]
@@ -39,9 +51,21 @@
 
         public int IsClosed { get; set; }
 
+        /// <summary>
+        /// First day of the contract; null leaves its start open.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the contract, still covered by it; null leaves its end open.
+        /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// The contract's status today, computed on each read and never stored.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public ContractStatus CurrentStatus => GetStatusOn(DateTime.Today);
 
         public string ContactName { get; set; }
 
@@ -109,5 +133,29 @@
             IsActif = response.IsActif;
             EditDate = response.EditDate;
         }
+
+        /// <summary>
+        /// Gives the contract's status on the given day. A closed group is Closed whatever its
+        /// dates; otherwise only the date parts are compared, both ends included.
+        /// </summary>
+        public ContractStatus GetStatusOn(DateTime day)
+        {
+            if (IsClosed == 1)
+            {
+                return ContractStatus.Closed;
+            }
+
+            if (StartDate.HasValue && day.Date < StartDate.Value.Date)
+            {
+                return ContractStatus.NotStarted;
+            }
+
+            if (EndDate.HasValue && day.Date > EndDate.Value.Date)
+            {
+                return ContractStatus.Ended;
+            }
+
+            return ContractStatus.Running;
+        }
     }
 }
